A text without paragraphs breaks variable text fields in blocks with an uninformative index error. Creating a field from such a note text should fail with an ArgumentException that states the cause, and an instance text without paragraphs should still be positioned, at the original text's X.

Both weak spots come from reading Paragraphs[0] without checking that a first paragraph exists. In TryAddField, the new text is already made and assigned to newText when originalText.Paragraphs[0].Properties is evaluated. If the note text has no paragraphs, the caller gets whatever the collection's indexer throws, probably an ArgumentOutOfRangeException about an index, which says nothing about the note. In UpdateText, the alignment test reads text.Paragraphs[0], so an instance text without paragraphs fails before text.Origin is assigned. That probably also stops the layout of the other fields in the same pass.

The two cases need different treatment. Creating a field copies the first paragraph's properties, so without a paragraph there is nothing to copy, and the input is wrong. I throw an ArgumentException that names originalText. Returning false is tempting in a Try method, but here false already means that the field type is in use, and BlockInstanceNote branches on that result. Positioning an existing text is different, because the alignment only adjusts X. Without a paragraph, the text can keep newStart.X, exactly as left-aligned text does.

The check in TryAddField sits inside the ContainsKey branch, so a field type that is already used does not reach it. It also runs before MakeText, so no half-built text is assigned to newText. A first paragraph that has no lines still fails on indexing, and the comment there has to say so precisely.

Take an original text at X 50 with width 20. A right-aligned instance text of width 30 gets X 40 under both the present and the new lines. An instance text with no paragraphs fails today, and under the new lines it gets X 50. Tests should pin down both of these positions, the centered case, and the ArgumentException with originalText as its parameter name. They should also confirm that no field is stored after that exception.

@@ -554,11 +554,14 @@
 			// If the given field type is not already used...
 			if (!def.UnVersionedVariableTextFields.ContainsKey(fieldType))
 			{
+				// The new field takes its properties from the first paragraph, so a text without
+				// paragraphs is rejected before anything is created.
+				if (originalText.Paragraphs.Count == 0)
+					throw new ArgumentException("Cannot create a variable text field from a note text that has no paragraphs.", "originalText");
 				// create the text
 				newText = Text.MakeText(EvaluationProviderFactory.CreateProvider(def, GetParentNoteMoniker(def, fieldType)), true, true);
 			    // Only the first paragraph's properties and only the runs of its first line are
-			    // copied. originalText must have at least one paragraph with one line, or indexing
-			    // throws.
+			    // copied. That paragraph must have at least one line, or indexing throws.
 			    Text.SetDefaultPropertiesFrom(newText, originalText.Paragraphs[0].Properties);
 
 			    // Loop through each piece of text within the Source.  For each one
@@ -767,10 +770,14 @@
 			// Left alignment keeps the original X. Right alignment lines up the right edges: X -
 			// 30 + 20 for widths 30 and 20 gives X - 10. Center alignment lines up the midpoints:
 			// X - 15 + 10 gives X - 5.
-			if (text.Paragraphs[0].Properties.TextAlign == TextAlignType.Right)
-				newX = newX - text.Width + originalText.Width;
-			else if (text.Paragraphs[0].Properties.TextAlign == TextAlignType.Center)
-				newX = newX - (text.Width / 2) + (originalText.Width / 2);
+			// A text without paragraphs has no alignment to read and keeps the original X too.
+			if (text.Paragraphs.Count > 0)
+			{
+				if (text.Paragraphs[0].Properties.TextAlign == TextAlignType.Right)
+					newX = newX - text.Width + originalText.Width;
+				else if (text.Paragraphs[0].Properties.TextAlign == TextAlignType.Center)
+					newX = newX - (text.Width / 2) + (originalText.Width / 2);
+			}
 
 			text.Origin = new Point3D(newX, newStart.Y, newStart.Z);
 		}
